Tabbing into a shortcut box can destroy the shortcut it shows. The Tab press happens in the previous control, but its release lands in the box and is taken as finished input, so an assigned shortcut is cleared or replaced by an older entry. Releasing a key should change nothing unless a key has been pressed in the box since it gained focus. Normal recording, clearing and Escape must keep working.

The key-up handler assumes that a key down in the same box came before it. Unless Escape was just pressed alone, it commits `new ShortcutCombination(_tmpKey, _tmpModifiers)` whatever happened earlier. That assumption breaks when focus arrives by keyboard: WPF moves focus on the Tab key down, which the previous control receives, and the matching key up then goes to the newly focused box. The handler commits whatever the pending fields hold, though nobody has entered anything here.

What they hold depends on history. In a fresh box they are `Key.None` and `ModifierKeys.None`, exactly the pair the key-down handler stores when Delete or Backspace asks for a clear. So a box bound to Ctrl+S that is tabbed into gets None/None on the release of Tab, and the shortcut is gone. If Ctrl+S was recorded here earlier and the bound value has since become Ctrl+P, the same Tab release writes Ctrl+S back over it. With the new check, both releases return before the assignment, leaving Ctrl+S and Ctrl+P respectively, and the box goes on waiting for input.

I can't use `_tmpKey == Key.None` as the sign that nothing was pressed, because a deliberate Delete produces the same value and would stop clearing. Resetting the pending fields on focus gain would make things worse, since every Tab arrival would then commit a clear. The missing fact is whether a key down was seen here, so I keep it as a separate bool: set in the key-down handler for clears and ordinary keys alike, reset when keyboard focus arrives. I don't reset it on key up. The existing comment says that releasing the second key of a combination commits the same values again, and I want that left alone.

Resetting on focus gain also covers a press that starts here and ends elsewhere, for instance when the user clicks into another control before letting go. The Escape flag has the same leftover problem: Escape pressed here but released elsewhere would leave `_isAbortingAssignment` true, and the next key up after returning would abort a fresh edit. I drop it at the same point and adjust its comment, which says only a key up consumes it. One case stays as it is: if Tab is held long enough to auto-repeat, the repeats arrive as key downs in the box and are still recorded. Those are presses the box really receives, so I leave that policy alone.

A test should start with an assigned combination, raise focus gain and then a key up with no key down, and expect the combination unchanged. A second should record one combination, assign another through the property, refocus and release a key, expecting the assigned one to survive. Delete down and up after focus must still give None/None, and Ctrl+S must still be committed on the first release. The last case is Escape down, focus gained again, then a key up, which should neither abort nor commit.

@@ -60,7 +60,14 @@
         private ModifierKeys _tmpModifiers = ModifierKeys.None;
 
         /// <summary>
-        /// True only after Escape is pressed with no modifiers, and consumed by the next key up.
+        /// True once a key down has been seen since the box last gained keyboard focus. Without one,
+        /// the pending key and modifiers are leftovers and a key up must not commit them.
+        /// </summary>
+        private bool _hasKeyDownSinceFocus;
+
+        /// <summary>
+        /// True only after Escape is pressed with no modifiers. Consumed by the next key up, or
+        /// dropped if the box gains focus again first.
         /// </summary>
         private bool _isAbortingAssignment;
 
@@ -198,6 +205,9 @@
             // A modifier prevents clearing, so Ctrl+Backspace is recorded as a shortcut.
             var isShortcutClear = (e.Key == Key.Delete || e.Key == Key.Back) && modifierKeys == ModifierKeys.None;
 
+            // A clear counts as input too, so this is set for every key.
+            _hasKeyDownSinceFocus = true;
+
             if (isShortcutClear)
             {
                 _tmpKey = Key.None;
@@ -223,6 +233,13 @@
                 return;
             }
 
+            // The released key was pressed before focus arrived, as when tabbing into the box, so
+            // there is nothing to commit.
+            if (!_hasKeyDownSinceFocus)
+            {
+                return;
+            }
+
             // Pressing Ctrl and then S, then releasing either key, commits S with Control.
             // Releasing the other key commits the same values again, because no new key down
             // replaced them.
@@ -238,6 +255,11 @@
         private void OnAttachedTextBoxGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             SetLastGoodState();
+
+            // Forgets any key down whose key up went to another element.
+            _hasKeyDownSinceFocus = false;
+            _isAbortingAssignment = false;
+
             // Sets the property alone, so a later revert goes back to the status from before focus
             // arrived.
             ShortcutInputStatus = ShortcutInputStatus.AwaitingInput;
